Type propagation on this FFT node always checks all nine recommended terminals, so code that builds the node and deliberately leaves some of them unwired cannot avoid those checks. Let such code switch the recommended-terminal checks off for an individual node. Copies of the node must keep the choice, L0 must always be checked, and nodes that do not ask for this must behave as they do today.

After awaiting the base propagation, DoTypePropagationAsync calls TestRequiredTerminalConnected for L0 and then TestRecommendedTerminalConnected for L1, L2, L4, T0, T1, R0, R1, R4 and B0. All ten calls are unconditional. That suits a node that a user wires by hand, where an unconnected recommended terminal is worth pointing out. It suits less well a node that other compiler code creates with only the inputs and outputs it needs, because that code has no way to say that the open terminals are intentional. The recommended test probably leaves a warning-level message on the terminal, which the user could do nothing about.

I want a per-node switch, so I add a public boolean property, TestRecommendedTerminals, which starts as true. A static setting would also affect nodes that the user wired, and a constructor parameter would change a signature that is probably called in a fixed form elsewhere. A set of exempt terminal names would be finer grained, but it would make callers repeat terminal names such as R4, and the need here is all or nothing. The L0 test stays outside the condition, because a missing required input is an error in the graph whoever built the node.

Copying needs attention. The copy constructor has an empty body and only forwards to the base class, which knows nothing about a property declared here. Without further work, a copy would fall back to the initial value true, and the checks would come back on the copy. The copy constructor therefore takes the value from nodeToCopy, which already has the concrete type, so no cast is needed.

Take a node with L0 and R0 wired and everything else open. Under the present code, the recommended test runs for all nine terminals, and eight of them are unconnected. With TestRecommendedTerminals left at true, the same ten calls run in the same order. With it set to false, only the L0 test runs, and the nine recommended terminals are not even looked up by name. If L0 is open as well, its required test still runs in both cases. I put the nine calls inside an if block rather than returning early, so that an unconditional check added at the end of the method later is not skipped by accident.

The property is read during propagation, after the base call has finished, so setting it afterwards has no effect on a pass that has already run; the property's comment says so. Tests should pin down three things: a new node reports open recommended terminals as before, a node with the property set to false reports only an open L0, and a copy of such a node still has the value false. The last case matters most, since a lost value would show up only once a graph is cloned.

@@ -35,7 +35,17 @@
         }
 
         /// <inheritdoc/>
-        protected FFTSpectrumMagPhaseSingleShotDBLNode(Node parentNode, FFTSpectrumMagPhaseSingleShotDBLNode nodeToCopy, NodeCopyInfo nodeCopyInfo) : base(parentNode, nodeToCopy, nodeCopyInfo) { }
+        protected FFTSpectrumMagPhaseSingleShotDBLNode(Node parentNode, FFTSpectrumMagPhaseSingleShotDBLNode nodeToCopy, NodeCopyInfo nodeCopyInfo) : base(parentNode, nodeToCopy, nodeCopyInfo)
+        {
+            TestRecommendedTerminals = nodeToCopy.TestRecommendedTerminals;
+        }
+
+        /// <summary>
+        /// Whether type propagation tests that the recommended terminals are connected. Set this to
+        /// false, before type propagation runs, on a node whose recommended terminals are left
+        /// unwired on purpose. The required terminal is always tested.
+        /// </summary>
+        public bool TestRecommendedTerminals { get; set; } = true;
 
         /// <inheritdoc/>
         protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
@@ -62,21 +72,25 @@
             // propagation has finished.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
 
-            // L0 is the one required terminal; the other nine are recommended.
+            // L0 is the one required terminal and is always tested; the other nine are recommended.
             SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
 
-            // T0 and T1 are tested here, whereas the array overloads test T1 and T2.
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T1"));
+            if (TestRecommendedTerminals)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L2"));
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
 
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
+                // T0 and T1 are tested here, whereas the array overloads test T1 and T2.
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T1"));
 
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B0"));
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R1"));
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
+
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B0"));
+            }
         }
 
         /// <inheritdoc />
